On this model a single SNMP value that cannot be read spoils much more than itself. If one counter read fails, that counter and every one after it are missing, and the failure reaches whoever asked for the counters. A failed toner part number likewise stops the remaining toners from getting theirs.

Each counter and each part number should stand alone. A counter whose values cannot all be read should be left out, never reported half filled or as zero. A toner whose part number cannot be read should keep the one it already has. Everything else should still load, in the same order, without an exception from these reads.

The counters for this model are ten blocks in a row: create a `Counter`, assign `Total` and perhaps `Mono` and `Color` from `SnmpHelper.GetResponseInt32`, then call `Statistic.AddCounter`. Nothing stands between the blocks to contain a failure. The comment at the top of `LoadCountersList` says as much: if a read throws, the counters after it are not added.

The toner part numbers have the same shape. Inside the loop over the supplies, each colour check assigns `s.PartNumber` straight from `SnmpHelper.GetResponse(...).ToString()`. An exception there leaves the loop, so toners later in the list are never visited and the caller receives the exception instead of a finished list.

A concrete case shows the cost. Suppose the device answers everything except the colour fax value, the OID ending in `.8.1.5`. Today `TotalPage`, `FaxPage`, `Scan`, `ScanT`, `TotalDoubleSide`, `Print` and `Copy` are already added when the read of `Fax.Color` throws. `Fax`, `Report` and `MaintenanceKit` are lost, although the last two have nothing to do with fax. Afterwards only `Fax` is missing and the other nine are added in the order they have now.

For the toners, take a list with a cyan, a yellow and a black supply in that order, where the description row ending in `.1.3` cannot be read. Cyan gets its part number from row 1, then the yellow read throws and black never gets the value from row 4. With the failure contained, yellow keeps whatever `PartNumber` it had before the assignment, and the loop goes on to black.

The right unit of failure for counters is the whole counter, not the single value. If `Total` and `Mono` arrive but `Color` does not, adding the object would publish a counter whose parts need not agree with its total. Nobody reading it later could tell an unread colour count from a real default. So the counter goes to `Statistic.AddCounter` only when all of its reads return.

Substituting zero is the tempting alternative, and I reject it. These are running counts, and a zero between two real readings looks like a reset device. Leaving the counter out says honestly that there is no reading this time.

Wrapping the whole run of counters in one try block would be shorter but would solve only half the problem. The exception would stop reaching the caller, yet everything after the failing read would still be missing, and now silently. The boundary has to sit around each counter, and repeating a try and catch ten times would bury the OIDs, so one small method holds it.

That method, `AddCounterIfRead`, takes the `Counter` and an `Action` that performs its reads. I considered passing OID strings instead, but the maintenance kit adds two rows for each value while the scan and feeder counters have only a total, so a string-based signature would need special cases. With a delegate the existing assignments stay as they are, including the sums, and every OID remains beside the property it fills. `Action` comes from `System`, which the file already imports.

Only the reads belong inside the try block. `Statistic.AddCounter` is called after it, so a failure while storing a counter still surfaces as it does today. Swallowing that too would hide a fault that has nothing to do with an unanswered SNMP value.

The maintenance kit deserves a closer look because it makes six reads. With totals of 100 in row 8 and 20 in row 9 it still reports a `Total` of 120. If row 9 cannot be read for any of the three values, the counter is left out altogether. Reporting 100 on its own would be a plausible but wrong figure, which is worse than none.

For the part numbers, `SetPartNumberIfRead` does the read and the assignment in one statement inside its try block. When the read or the `ToString` call throws, the assignment never happens and the earlier value survives. One consequence matters for a colorant name that matches more than one group: today the last match wins, while afterwards the last part number that could be read wins. The comments on the loop and on the black check need to say so.

Both catch blocks are broad, because I do not know which exception types the SNMP helper raises for a timeout, a missing object or a value that does not convert. From the caller's side all of these mean the same thing: no usable reading. The trace left behind is the missing counter or the unchanged part number.

The price is time on a device that stops answering halfway. Today the first failure ends the method; afterwards each remaining counter makes its own attempt and may wait for its own timeout. Within one counter the first failure still skips that counter's other reads, which limits this. `base.LoadCountersList()` runs first and stays outside the new protection, so a device that is unreachable from the start probably still fails there, though how the base loading treats errors has to be checked.

A test should make one chosen OID fail and compare the results. Failing the colour fax value should leave exactly `Fax` out of the ten and raise no exception, and failing one maintenance kit row should drop that counter and not report a partial sum. Failing the yellow row should leave that toner's `PartNumber` untouched while black still receives its own. A run with every read succeeding should give all ten counters in today's order with today's values.

@@ -3,8 +3,9 @@
  * model with an SNMP read, and the copier, duplex, colour, fax and scan flags are set to true
  * without querying the device. Supplies and counters both run the base loading first. After that,
  * toner supplies get part numbers chosen by colorant name, and a fixed set of counters is added
- * from a private OID subtree. The firmware string joins two reads. Most reads here have no try
- * block, so a failing read stops the method it is in.
+ * from a private OID subtree. The firmware string joins two reads. A failing part number read
+ * leaves that supply's part number as it was, and a failing counter read leaves out that counter
+ * only. The model read in the constructor has no try block.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -77,7 +78,7 @@
             foreach (Supply s in this.printerDevice.SuppliesList.ToList())
             {
                 // Only toner supplies get a part number. The colour checks below are separate ifs,
-                // not else-ifs, so a colorant matching several groups keeps the last match, with
+                // not else-ifs, so a colorant matching several groups keeps the last one read, with
                 // black checked last.
                 if (s.Type == SupplyType.toner) //Se é do tipo toner      
                 {
@@ -91,13 +92,13 @@
                         // Matching is by substring on the lowercased colorant name in several
                         // languages. The part number comes from a fixed description row (cyan 1,
                         // magenta 2, yellow 3, black 4), not from the supply's own row.
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                        SetPartNumberIfRead(s, ".1.3.6.1.2.1.43.11.1.1.6.1.1");
                     }
 
 
                     if ((s.ColorantValue.ToLower().Contains("magenta")))
                     {
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
+                        SetPartNumberIfRead(s, ".1.3.6.1.2.1.43.11.1.1.6.1.2");
                     }
 
 
@@ -111,7 +112,7 @@
                         (s.ColorantValue.ToLower().Contains("giallo ")))
                     {
                         // Yellow names read description row 3.
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
+                        SetPartNumberIfRead(s, ".1.3.6.1.2.1.43.11.1.1.6.1.3");
                     }
 
 
@@ -126,98 +127,143 @@
                         (s.ColorantValue.ToLower().Contains("noir")))
                     {
                         // Black names read description row 4, and because this check comes last it
-                        // overrides any earlier match.
-                        s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
+                        // overrides any earlier match, provided the row can be read.
+                        SetPartNumberIfRead(s, ".1.3.6.1.2.1.43.11.1.1.6.1.4");
                     }
                     //************************ TONER **********************************
                 }
             }
         }
+
+        private void SetPartNumberIfRead(Supply supply, string oid)
+        {
+            try
+            {
+                supply.PartNumber = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            }
+            catch
+            {
+                // The supply keeps the part number it already had, and the caller's loop goes on
+                // to the next supply.
+            }
+        }
         #endregion SUPPLIES/CONTADORES
 
         public override void LoadCountersList()
         {
-            // Base counters are loaded first, and the counters below are added after them. No read
-            // below has a try block, so if a read throws, the counters after it are not added.
+            // Base counters are loaded first, and the counters below are added after them. Each
+            // counter below is read on its own, so if a read throws, only the counter it belongs
+            // to is left out.
             base.LoadCountersList();
 
 
 
             Counter TotalPage = new Counter(CounterType.TotalPage);
             // Each counter is created, filled with its total and any mono and colour values, and
-            // then passed to Statistic.AddCounter.
-            TotalPage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", PrinterDevice);
-            TotalPage.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", PrinterDevice);
-            TotalPage.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, TotalPage);
+            // added to the device only when all of those values could be read.
+            AddCounterIfRead(TotalPage, () =>
+            {
+                TotalPage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", PrinterDevice);
+                TotalPage.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.1", PrinterDevice);
+                TotalPage.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2", PrinterDevice);
+            });
 
 
             Counter FaxPage = new Counter(CounterType.FaxPage);
-            FaxPage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", PrinterDevice);
-            FaxPage.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", PrinterDevice);
-            FaxPage.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, FaxPage);
+            AddCounterIfRead(FaxPage, () =>
+            {
+                FaxPage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", PrinterDevice);
+                FaxPage.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", PrinterDevice);
+                FaxPage.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", PrinterDevice);
+            });
 
 
             Counter Scan = new Counter(CounterType.Scan);
             // Scan and feeder counters carry only a total.
-            Scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, Scan);
+            AddCounterIfRead(Scan, () =>
+                Scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", PrinterDevice));
 
 
             Counter ScanT = new Counter(CounterType.scanTPaperFeederADF);
-            ScanT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, ScanT);
+            AddCounterIfRead(ScanT, () =>
+                ScanT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", PrinterDevice));
 
 
             Counter TotalDoubleSide = new Counter(CounterType.TotalDoubleSide);
-            TotalDoubleSide.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, TotalDoubleSide);
+            AddCounterIfRead(TotalDoubleSide, () =>
+                TotalDoubleSide.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", PrinterDevice));
 
 
             Counter Print = new Counter(CounterType.Print);
             // Print, Copy, Fax and Report share one OID pattern: column 6 gives the total, 7 mono
             // and 8 colour. The last component (1, 3, 5, 6) selects the counter.
-            Print.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice);
-            Print.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", PrinterDevice);
-            Print.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, Print);
+            AddCounterIfRead(Print, () =>
+            {
+                Print.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", PrinterDevice);
+                Print.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", PrinterDevice);
+                Print.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", PrinterDevice);
+            });
 
 
             Counter Copy = new Counter(CounterType.Copy);
-            Copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", PrinterDevice);
-            Copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", PrinterDevice);
-            Copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, Copy);
+            AddCounterIfRead(Copy, () =>
+            {
+                Copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", PrinterDevice);
+                Copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", PrinterDevice);
+                Copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", PrinterDevice);
+            });
 
 
             Counter Fax = new Counter(CounterType.Fax);
-            Fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", PrinterDevice);
-            Fax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", PrinterDevice);
-            Fax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, Fax);
+            AddCounterIfRead(Fax, () =>
+            {
+                Fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", PrinterDevice);
+                Fax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", PrinterDevice);
+                Fax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", PrinterDevice);
+            });
 
 
             Counter Report = new Counter(CounterType.Report);
-            Report.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice);
-            Report.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", PrinterDevice);
-            Report.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", PrinterDevice);
-            Statistic.AddCounter(this.printerDevice, Report);
+            AddCounterIfRead(Report, () =>
+            {
+                Report.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", PrinterDevice);
+                Report.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", PrinterDevice);
+                Report.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", PrinterDevice);
+            });
 
 
             Counter MaintenanceKit = new Counter(CounterType.MaintenanceKitCount);
             // The maintenance kit value adds rows 8 and 9 for each of total, mono and colour.
             // Example: totals of 100 and 20 give a Total of 120.
-            MaintenanceKit.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.printerDevice) +
-                                   SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.printerDevice);
-
-            MaintenanceKit.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.printerDevice) +
-                                  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.printerDevice);
-
-            MaintenanceKit.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.printerDevice) +
-                                   SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.printerDevice);
-
-            Statistic.AddCounter(this.printerDevice, MaintenanceKit);
+            // If either row cannot be read, the counter is left out, not given a partial sum.
+            AddCounterIfRead(MaintenanceKit, () =>
+            {
+                MaintenanceKit.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.printerDevice) +
+                                       SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.printerDevice);
+
+                MaintenanceKit.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.printerDevice) +
+                                      SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.printerDevice);
+
+                MaintenanceKit.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.printerDevice) +
+                                       SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.printerDevice);
+            });
+        }
+
+        private void AddCounterIfRead(Counter counter, Action readValues)
+        {
+            try
+            {
+                readValues();
+            }
+            catch
+            {
+                // A counter with a missing value is left out, because a partial or zero count
+                // would look like a real reading.
+                return;
+            }
+
+            // This call is outside the try block, so only failing reads are absorbed.
+            Statistic.AddCounter(this.printerDevice, counter);
         }
     }
 }
